OneCover should say whether every segment of the bar carries the same cover, but it goes stale. Giving one segment a different cover, or leaving a segment blank, still reads true. Once an array of covers has turned it false, a later uniform array never turns it back, and a bar that is not built from points starts out true whatever its covers are. It should always match the bar's current state: true only when every real segment has cover and that cover equals Cover. The unused last array slot and the bar ends should not count, and a bar without segments reads false.

OneCover answers a simple question, whether the same cover applies to every segment of the bar, but it answers from memory and not from the covers. It returns the private field ObjOneCover, and that field is correct only if every operation that touches a cover also remembers to touch the field. They do not all do so, and that is the whole cause of the problem.

The field starts out true. The building routine sets it to false, the setter that takes one value sets it to true, and the setter that takes an array can only set it to false. The setter for a single segment leaves it alone, and its own comment admits that OneCover is not updated. So what a caller reads depends on the order of past calls more than on what the bar holds.

A concrete case: a bar with four points has three segments and four cover slots. After SetCover(30), every slot holds 30 with its flag on and ObjOneCover is true. Then SetCover(1, 25) changes the middle segment, and the property still returns true although the covers are 30, 25, 30. When the answer is taken from the slots, segment 1 differs from Cover by 5, which is presumably far more than EpsylonPoint, so it becomes false.

The opposite error exists too. Starting again from SetCover(30), passing the array 30, 30, 25, 30 clears the field, which is right. Passing 30, 30, 30, 30 afterwards finds no difference in any entry, but nothing in that loop ever assigns true, so the property stays false for a bar that is uniform again. Computed from the current slots, the second call brings it back to true.

The third case is a bar that does not go through the building routine. The field initialiser gives true and the only early assignment of false sits in that routine, so a bar opened from a stored id most likely reports one cover whatever its segments hold. Nothing about its covers has been compared at that point, so the answer is a guess that happens to be right for uniform bars.

I could keep the field and repair each setter, but that means recomputing after every change to a cover, a flag or Cover itself, and also after loading. It is the same arrangement that has already failed, and the next setter would have to remember it as well. Since the field is private, I can drop it and let the property derive its answer on each read. The loop is one short pass over the segments, so the cost is negligible.

The next decision is what a segment is compared with. The array setter compares each entry with Cover, within RbcrGeom.EpsylonPoint, and I keep exactly that reference and tolerance. It would be tempting to ask only whether the segments agree with each other, but then a bar with 25 everywhere and Cover at 30 would read true, and code that trusts the property would probably go on to use Cover and get 30. True has to mean that Cover alone describes all segments.

Blank segments need a rule as well. Each slot has a flag saying whether the segment has cover at all, and a freshly built bar has all flags off and reads false today. I follow that: a segment whose flag is off does not share the common cover. So after SetCover(30), turning the flag of one segment off makes the property false, where today it stays true, and turning it on again restores true because the stored value is still 30. Blanking the whole bar also gives false, in line with the freshly built one.

Then there is the question of which slots count. The building routine allocates one slot per point, while a segment joins two consecutive points, so a polyline has one slot more than it has segments. The setter for one segment cannot reach that last slot, as its comment says. If I counted it, a bar covered segment by segment could never read true, so I stop at the point count minus one. The visible consequence is that an array of 30, 30, 30, 25 on four points now reads true, where the trailing 25 used to make it false.

Round bars do not fit that count. They keep three points that define a circle and a single cover slot, so the point count minus one would ask for two slots and always fail. For them I take exactly one segment, using the ObjIsRound flag that already exists. Whether the stored cover of such a bar is always written with the same sign as Cover still has to be checked against real data, because a mismatch there would now read as false.

A few degenerate states have to be safe, since a property getter should not throw. Without points, or with a single point, there is no segment and the answer is false. With missing cover arrays, or arrays shorter than the number of segments, the segment without a slot counts as having no common cover. One side effect is that SetCover(30) on a bar with a single point no longer yields true; there is no segment to describe, so I consider that the honest answer.

The covers of the two bar ends stay out of it. The property speaks of segments, the existing comparison never looked at the ends, and including them would turn bars false for a reason the name does not suggest. I write this in the remarks of the property so that a reader of a true value does not assume more than it promises.

Callers outside should not notice anything else. The property keeps its name and type, no setter changes its return value or the covers it stores, and Cover itself keeps its meaning. The spring side code passes stirrup.Cover on as the cover of the bar, and that value is untouched. Several comments do need mending: the one on ObjCover says the array setter compares against it, the building routine says OneCover is cleared, and the single-segment setter says it is not updated.

Tests should pin the transitions more than single states. On a four-point bar: false after construction, true after SetCover(30), false after SetCover(1, 25), true again after SetCover(1, 30). Then the same round trip with arrays, and with the flag of one segment turned off and on. I would add an array that differs only in the last slot, a uniform array that disagrees with Cover, a different cover at one end only, and a stored bar with mixed covers, which must read false straight after loading.

@@ -41,7 +41,7 @@
 		
 		/// <summary>
 		/// Read in SetValues and set by SetCover(double); its sign picks the radius adjustment in
-		/// GetOnCirclePosition, and SetCover(double[]) compares each entry against it.
+		/// GetOnCirclePosition, and RbcrRnfBarEntity.OneCover compares each segment against it.
 		/// </summary>
 		protected double ObjCover;		// Protección del último segmento de la barra.
 		protected double ObjCoverBeg;	// Protección del principio de la barra.
@@ -947,14 +947,34 @@
 
 		// Propiedades
 
-		private Boolean ObjOneCover = true;
 		/// <summary>
 		/// ¿Aplica el mismo recubrimiento a todos los tramos de la barra?
 		/// </summary>
+		/// <remarks>
+		/// Worked out on each read from the current points, segment covers and Cover, so it follows
+		/// every setter and also the data of a loaded bar. True means that Cover alone describes
+		/// all segments; the covers of the two bar ends are not part of it.
+		/// </remarks>
 		public Boolean OneCover
 		{
 			get {
-				return ObjOneCover;
+				Int32 num = this.GetCoverSegmentNum();
+
+				// Without any segment there is no common cover to speak of.
+				if (num < 1)
+				{
+					return false;
+				}
+
+				for (Int32 n=0; n<num; n++)
+				{
+					if (!this.HasCommonCover(n))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
@@ -983,6 +1003,49 @@
 		}
 
 		// Métodos privados
+
+		/// <summary>
+		/// Number of segments whose cover counts for OneCover, e.g. 3 for a polyline of 4 points.
+		/// </summary>
+		private Int32 GetCoverSegmentNum()
+		{
+			if (null == this.ObjPoints)
+			{
+				return 0;
+			}
+
+			// The three points of a round bar only define its circle; it has a single cover slot.
+			if (this.ObjIsRound)
+			{
+				return 1;
+			}
+
+			// The cover arrays have one slot per point, so the last slot belongs to no segment.
+			return this.ObjPoints.Count-1;
+		}
+
+		/// <summary>
+		/// Tells whether the segment has its cover turned on and that cover matches Cover within
+		/// EpsylonPoint; a segment without a slot in the cover arrays does not match.
+		/// </summary>
+		private Boolean HasCommonCover(Int32 idx)
+		{
+			if (null == this.ObjCoverSegment || null == this.ObjHaveCoverSegment)
+			{
+				return false;
+			}
+			if (idx >= this.ObjCoverSegment.Length || idx >= this.ObjHaveCoverSegment.Length)
+			{
+				return false;
+			}
+			// A blank segment keeps its stored value, but that value is not applied.
+			if (!this.ObjHaveCoverSegment[idx])
+			{
+				return false;
+			}
+
+			return (Math.Abs(this.ObjCoverSegment[idx] - this.Cover) <= RbcrGeom.EpsylonPoint);
+		}
 
 		private Boolean RnfBar(ERbcrBar btype, String steel, String diam, RbcrPointArray pts, SortedList<Int32, RbcrPoint> crvpts)
 		{
@@ -1033,12 +1096,10 @@
 					}
 				}
 
-				// Cover arrays get one slot per point, all zero with no cover, and OneCover is
-				// cleared until SetCover(double) sets a uniform value.
+				// Cover arrays get one slot per point, all zero with no cover, so OneCover reads
+				// false until every segment is given the same cover as Cover.
 				this.ObjCoverSegment = new double[this.Points.Count];
 				this.ObjHaveCoverSegment = new bool[this.Points.Count];
-				
-				this.ObjOneCover = false;
 
 				return true;
 			}
@@ -1089,7 +1150,7 @@
 			{
 				// Sets one cover for every segment and both ends, turning all cover flags on; if
 				// the arrays are missing the exception is caught and false is returned.
-				this.ObjOneCover = true;
+				// Cover and all slots get the same value, which is what makes OneCover read true.
 				this.ObjCover = cov;
 				for (int n=0; n<this.ObjCoverSegment.Length; n++)
 				{
@@ -1165,13 +1226,8 @@
 				// ignored.
 				for (n=0; n<covarr.Length && n<this.ObjCoverSegment.Length;n++)
 				{
-					// OneCover is cleared when any entry differs from Cover by more than
-					// EpsylonPoint, e.g. Cover 30 with entries 30, 30, 25; this method never sets
-					// it back to true.
-					if (Math.Abs(covarr[n] - this.Cover) > RbcrGeom.EpsylonPoint)
-					{
-						this.ObjOneCover = false;
-					}
+					// Cover itself is not changed here, so OneCover reads true afterwards only if
+					// the segment entries match it.
 					this.ObjCoverSegment[n] = covarr[n];
 					this.ObjHaveCoverSegment[n] = true;
 				}
@@ -1189,7 +1245,7 @@
 			try
 			{
 				// Only segment indices pass, so the last array slot (index Points.Count-1) cannot
-				// be set here; OneCover is not updated.
+				// be set here; OneCover ignores that slot and follows the new segment cover.
 				if (!this.VerifySegmentIndex(idx))
 				{
 					return false;
